The file sensor says it produces a grayscale image, but for colour and palette files it does not. For 24-bit and 32-bit RGB images it keeps one stored byte per pixel: blue for most formats, green for ARGB. A red feature therefore comes out black, and the same picture gives different results depending on how it was saved. For 8-bit indexed images it keeps the palette position instead of the colour that position stands for. The sensor should produce a true intensity image in every supported format. Files that are already gray must keep exactly their present pixel values.

The conversion routine turns the loaded bitmap into one byte per pixel with no row padding. It handles Format8bppIndexed, Format24bppRgb, Format32bppRgb and Format32bppArgb. For the indexed format it block-copies the raw pixel bytes. For the colour formats it reads a single byte from each pixel, at offset channelOffset. That offset is 1 for Format32bppArgb and 0 for the other two.

GDI+ lays pixels out in memory as blue, green, red, and then alpha or an unused byte. So offset 0 is the blue channel and offset 1 is green. A 24-bit or 32-bit RGB file ends up as its blue plane, and an ARGB file ends up as its green plane. Neither is a grayscale rendering of the image. The two formats also disagree with each other, so the same picture saved as PNG with alpha or as BMP without alpha gives different images to the alignment steps downstream.

The indexed path has a related flaw. In a Format8bppIndexed bitmap each byte is a position in the palette, not a brightness. Copying those bytes is only correct when the palette is the identity gray ramp, where entry i is (i, i, i). That is true for plain grayscale BMPs, which is probably why the problem has stayed hidden. A GIF, or a palette PNG with an arbitrary colour table, yields index numbers that have nothing to do with how bright the pixel is.

Two examples show the error. A pure red pixel in a 24-bit file is stored as bytes 0, 0, 255. Today the output is 0, and the new output is 76. A pure green pixel in a Format32bppArgb file is stored as 0, 255, 0, 255. Today it gives 255 because the green byte is read. The same green in a Format32bppRgb file gives 0 because the blue byte is read. With the change, both give 150.

I will replace the single-byte pick with a weighted luminance using the ITU-R BT.601 coefficients 0.299, 0.587 and 0.114. I will compute it in integers as (299 R + 587 G + 114 B + 500) / 1000 in a small private static helper. The weights sum to 1000, so the largest possible value is (255000 + 500) / 1000 = 255 and the cast to byte cannot overflow. The added 500 rounds to nearest.

When red, green and blue all equal v, the formula gives (1000 v + 500) / 1000, which is exactly v. Any image that is already gray but stored as RGB therefore keeps its present output byte for byte. Since channelOffset goes away, the comment about per-format byte offsets is rewritten to describe the real B, G, R layout. The example in the loop comment is changed to say where a pixel starts, 15 at x = 5 for 24 bpp and 20 for 32 bpp, instead of naming a single byte.

I considered Color.GetBrightness because it is already in System.Drawing. It returns HSL lightness, (max + min) / 2, as a float. That is not perceptual luminance: it rates pure blue as bright as pure green. It would also mean building a Color per pixel.

I also considered drawing the bitmap through a Graphics with a ColorMatrix. That cannot target an 8-bit indexed surface, so it would need an intermediate 32-bit bitmap, and it would add GDI+ resampling and rounding that the present direct byte copy avoids. The explicit integer formula is exact, cheap and easy to test.

For the indexed case I will build a 256-entry lookup table before LockBits, by passing each entry of bitmap.Palette.Entries through the same luminance helper. Every pixel byte is then looked up in that table. A palette can hold fewer than 256 entries. For positions it does not cover, the table keeps the index value itself, which is exactly what the current code returns for them, so nothing that works today changes.

An identity gray palette maps i to i under the formula, so grayscale BMPs come out as before. As an example, take a palette whose entry 3 is white. A pixel with index 3 gives 3 today and 255 afterwards.

The table is only built when bytesPerPixel is 1. Only then does the palette mean anything, and the Palette getter returns a fresh copy each time, so reading it once outside the loops is the right place.

The row copy for 8 bpp changes from Buffer.BlockCopy to a per-pixel loop. That is slower, but the load happens only when the path or the file's write time changes, because the cached image is reused otherwise, so the cost is paid once per file version. The stride handling is unchanged. Rows are still addressed as sourceY * stride with the same top-down and bottom-up choice, and only width pixels are read per row, so the padding is still dropped and the comment about it stays true with "copied" reworded to "read".

The alpha byte is still ignored, as it is today. An image with transparent regions yields the luminance of whatever colour is stored under the transparency. Compositing over a background would be a separate decision, and I will state this in the method's summary. Unsupported formats still throw the same InvalidOperationException with the same message, and the missing-file path and the error codes are untouched.

The summary of the conversion method currently says that one byte per pixel is taken. That becomes false, so it will describe the palette lookup, the luma weights, the ignored alpha and the exact preservation of equal channels. The comment in the load routine about the returned image gets a clause saying that colour and palette images are reduced to luminance. No signature, enum value or serialized field changes. Callers that construct the sensor and set FileName keep working, and only the pixel values of coloured images differ.

A test should write a small 24-bit bitmap with a pure red, a pure green, a pure blue and a mid-gray pixel, point the sensor at it, and check the values 76, 150, 29 and the unchanged gray. It should save the same colours as a 32-bit ARGB image and expect identical output. It should also save an 8-bit indexed image whose palette maps index 3 to white and expect 255 for that pixel. A grayscale 8-bit file with an identity palette should give its stored bytes unchanged.

@@ -181,14 +181,17 @@
 		var grayscaleBytes = ConvertBitmapToGrayscaleBytes(bitmap);
 
 		// The returned image has no row padding and is one byte per pixel, whatever the file's
-		// format.
+		// format; colour and palette images are reduced to their luminance rather than to a
+		// single stored byte, so a bright red or green feature does not come out black.
 		return new BitmapInfo(grayscaleBytes, width, height, BindableTransform.IDENTITY_TRANSFORM, true, null);
 	}
 
 	/// <summary>
 	/// Converts a <see cref="System.Drawing.Bitmap"/> to a single-channel (Mono8) byte array.
 	/// Supports Format8bppIndexed, Format24bppRgb, Format32bppRgb, and Format32bppArgb inputs.
-	/// For multi-byte formats one byte per pixel is taken.
+	/// Indexed pixels are looked up in the bitmap's palette and colour pixels are weighted by the
+	/// ITU-R BT.601 luma coefficients (0.299 R, 0.587 G, 0.114 B). The alpha channel is ignored.
+	/// A pixel whose red, green and blue are equal keeps that value exactly.
 	/// </summary>
 	private static byte[] ConvertBitmapToGrayscaleBytes(Bitmap bitmap)
 	{
@@ -215,6 +218,22 @@
 				throw new InvalidOperationException($"ConvertBitmapToGrayscaleBytes does not support {pixelFormat} format bitmaps.");
 		}
 
+		// Indexed images store palette positions, not intensities, so each position is mapped
+		// through the palette once here. Positions the palette does not cover keep their own
+		// value, which matches the identity palette of a plain grayscale file.
+		byte[] paletteLuminance = null;
+		if (bytesPerPixel == 1)
+		{
+			paletteLuminance = new byte[256];
+			var entries = bitmap.Palette.Entries;
+			for (var i = 0; i < paletteLuminance.Length; i++)
+			{
+				paletteLuminance[i] = i < entries.Length
+					? ComputeLuminance(entries[i].R, entries[i].G, entries[i].B)
+					: (byte)i;
+			}
+		}
+
 		var bitmapData = bitmap.LockBits(
 			new Rectangle(0, 0, width, height),
 			ImageLockMode.ReadOnly,
@@ -247,15 +266,18 @@
 					var sourceOffset = sourceY * stride;
 					var destinationOffset = y * width;
 
-					// Only width bytes are copied per row, which drops the stride padding; for
+					// Only width bytes are read per row, which drops the stride padding; for
 					// example, a width of 10 with a stride of 12 drops 2 bytes per row.
-					Buffer.BlockCopy(rawBytes, sourceOffset, output, destinationOffset, width);
+					for (var x = 0; x < width; x++)
+					{
+						output[destinationOffset + x] = paletteLuminance[rawBytes[sourceOffset + x]];
+					}
 				}
 			}
 			else
 			{
-				// Byte offset within each pixel: 0 for RGB (24bpp = BGR), 1 for ARGB (32bpp = BGRA).
-				var channelOffset = pixelFormat == PixelFormat.Format32bppArgb ? 1 : 0;
+				// Pixels are stored as B, G, R (24 bpp) or B, G, R, A/unused (32 bpp) in memory, so
+				// the blue byte is at offset 0, green at 1 and red at 2 for every supported format.
 
 				for (var y = 0; y < height; y++)
 				{
@@ -268,11 +290,14 @@
 
 					for (var x = 0; x < width; x++)
 					{
-						// For example, at x = 5 in 24 bpp the byte at row offset 15 is taken; in
-						// ARGB it is the byte at 21.
-						var sourceIndex = sourceOffset + x * bytesPerPixel + channelOffset;
-
-						output[destinationOffset + x] = rawBytes[sourceIndex];
+						// For example, at x = 5 in 24 bpp the pixel starts at row offset 15; in
+						// 32 bpp it starts at 20.
+						var sourceIndex = sourceOffset + x * bytesPerPixel;
+
+						output[destinationOffset + x] = ComputeLuminance(
+							rawBytes[sourceIndex + 2],
+							rawBytes[sourceIndex + 1],
+							rawBytes[sourceIndex]);
 					}
 				}
 			}
@@ -287,6 +312,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the BT.601 luma of a colour as a byte, rounded to nearest. The integer weights sum
+	/// to 1000, so the result stays within 0..255 and equals v when red, green and blue all equal v.
+	/// </summary>
+	private static byte ComputeLuminance(byte red, byte green, byte blue)
+	{
+		return (byte)((299 * red + 587 * green + 114 * blue + 500) / 1000);
+	}
+
 	/// <inheritdoc />
 	protected override void SetToolEnum()
 	{
